A single user's cached dashboard can't be released today. The only way to shut a generator down closes every user's and empties the whole cache. Let callers release the one held for a given database, user and page type, and learn whether anything was there, so others keep theirs.

The cache holds one generator per key, and the only way to let go of one without replacing it is Close, which shuts all of them down and finishes with m_mapDashboards.Clear(). That suits a shutdown, but not the case where one user is done or one page needs a fresh start. The two base URLs are copied into a generator only when it is created, so a changed URL reaches an already cached user only after everybody's generator has been thrown away or LoadDashboardPage has replaced that user's.

I add CloseDashboardPage, which takes the page type, database and user in the order callers already pass them to GetCurrentDashboardID and DeleteDashboard. It builds the same upper-cased key and acts on that exact entry. The alternative is to match on a database and user prefix and drop all page types at once, but user IDs may contain dashes: the prefix "SALES-ABC-" would also match the key "SALES-ABC-X-2", which belongs to user "abc-x". An exact key avoids that, and a caller who wants several page types released can call once per type.

Suppose the cache holds "SALES-ABC-2" and "SALES-XYZ-2". Under the present code, Close leaves neither. With the new method, passing 2, "sales" and "abc" closes and removes only "SALES-ABC-2" and returns true, while "SALES-XYZ-2" stays. Repeating the call finds no entry and returns false without touching anything. I remove the entry before closing the generator, so if its Close throws, the cache doesn't keep handing out a half-closed instance.

After a release, the next GetDashboardPage call for that key builds a new generator, and that one picks up the current base URLs. Nothing here locks, so a request that already holds the generator could see it closed midway; callers should release only when the user is finished. A test should pin down the true and false results, that differently cased names hit the same entry, and that another user's entry and the same user's other page types survive. Close itself keeps its behaviour, and the header comment gains a sentence about the narrower release.

@@ -6,7 +6,8 @@
  * an empty string, null or false, or do nothing. The two base URLs must be set before the first
  * page request for a key, because they are copied into a generator only when it is created.
  * SetIndicatorValues sends values to every cached generator of one database, and Close shuts all
- * generators down and empties the cache.
+ * generators down and empties the cache. CloseDashboardPage does this for a single key, so the next
+ * GetDashboardPage call for that key builds a new generator with the current base URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -588,5 +589,24 @@
 			
 			m_mapDashboards.Clear();
 		}
+
+		/// <summary>
+		/// Closes the generator cached for one database, user and page type and removes it from the
+		/// cache. All other generators stay cached. Returns false when nothing is cached for the key.
+		/// </summary>
+		public bool CloseDashboardPage(int iType, string sDB, string sUserID)
+		{
+			string sKey = string.Format("{0}-{1}-{2}", sDB.ToUpper(), sUserID.ToUpper(), iType);
+			DSPGenerator dspgen = null;
+			if (!m_mapDashboards.TryGetValue(sKey, out dspgen))
+			{
+				return false;
+			}
+
+			// Remove first, so a generator that fails while closing is not handed out again
+			m_mapDashboards.Remove(sKey);
+			dspgen.Close();
+			return true;
+		}
 	}
 }
